When aggregate validation for a superannuation event receives an aggregate root of another type, it runs the root rules on that object before failing with an invalid cast, and the results are lost. A mismatched root should fail immediately, before any validation happens, and this should be documented. Results for valid events must stay the same.

ValidateAggregate accepts any IAggregateRoot, but it only works for an ISAPIPaySuperannuationEvent. Today the cast that enforces this comes after validationService.Validate has already run on aggregateRoot and its results are in allResults. For a root of the wrong type, the rules run against dataSession for an object this validator does not handle. The cast then throws and the collected results go with it. If those rules fail on the foreign object first, the caller probably sees that error instead of the type mismatch.

The cause is purely the order, so I do the cast as the first statement, ahead of the results container and the service. I considered a soft cast that skips the lines when the type does not match, but that would return root results as if the whole aggregate had been checked, which is worse than an exception. I keep InvalidCastException and state it in the method's documentation. The local is called payrollSettings although it holds the event, and the comment above the loop has to apologise for that. Since the declaration moves anyway, I rename it superannuationEvent and drop the apology.

I still pass aggregateRoot to the root Validate call rather than the cast variable. The method's signature is not something I can confirm here, and a different static type might affect which rules are picked. A null root behaves as before: the cast lets null through, so it still reaches Validate first.

Take a root of some other aggregate type. At present Validate runs once on it, and if that returns, the cast throws InvalidCastException; afterwards the same exception comes with no Validate call at all. Take an event whose root gives one result and whose two lines give one each: both versions return three results, root first and then the lines in order. A test should pin down both cases, checking for the mismatched root that the validation service is never asked to validate anything.

@@ -37,8 +37,16 @@
         /// <param name="dataSession">
         /// The data Session.
         /// </param>
+        /// <exception cref="System.InvalidCastException">
+        /// The aggregate root is not an <see cref="ISAPIPaySuperannuationEvent"/>. No validation has
+        /// been run when this is thrown.
+        /// </exception>
         public IEnumerable<IValidationResult> ValidateAggregate(IAggregateRoot aggregateRoot, IDataSession dataSession)
         {
+            // Cast before anything is validated, so that a root of the wrong type fails here and
+            // not after the root rules have already run against it.
+            ISAPIPaySuperannuationEvent superannuationEvent = (ISAPIPaySuperannuationEvent)aggregateRoot;
+
             //Create container for all results;
             var allResults = new List<IValidationResult>();
 
@@ -50,12 +58,9 @@
             IEnumerable<IValidationResult> rootResults = validationService.Validate(aggregateRoot, _companyFile, dataSession);
             allResults.AddRange(rootResults);
 
-            ISAPIPaySuperannuationEvent payrollSettings = (ISAPIPaySuperannuationEvent)aggregateRoot;
-
-            // The variable name says payrollSettings, but it holds the superannuation event
-            // itself. Each line's results are appended in line order; no lines means only root
-            // results are returned.
-            foreach (IPaySuperannuationEventLine line in payrollSettings.Lines)
+            // Each line's results are appended in line order; no lines means only root results
+            // are returned.
+            foreach (IPaySuperannuationEventLine line in superannuationEvent.Lines)
             {
                 IEnumerable<IValidationResult> results = validationService.Validate(line, _companyFile, dataSession);
                 allResults.AddRange(results);
